Division stats give a total cost, but no cost per good kg. Dividing that total by the division's good kgs understates the figure whenever a session has no cost. Provide a trustworthy cost per good kg for each division, and make it clear when none can be worked out.

Cost sums CostList with every null treated as 0M, while GoodKgs sums all of GoodKgsList. Each is reasonable as a total, but they cover different sets of sessions: an uncosted session adds nothing to the money and its full weight to the kgs. Anyone who divides one by the other gets a rate that is too low, and nothing in the result gives that away.

The fix is to restrict the kgs to the sessions that carry a cost. CostList and GoodKgsList are parallel, so I can pair them by position and count a session's good kgs only where its cost is present. I expose that as CostedGoodKgs and divide Cost by it in CostPerGoodKg. The numerator needs no filter of its own, because the nulls already add zero to it. Changing Cost to return null on a gap would also flag the problem, but it would break the stated promise that the total is never null, so Cost and GoodKgs stay as they are.

Take two sessions, one with 300 good kgs costing 240 and one with 200 good kgs and no cost. Today Cost is 240 and GoodKgs is 500, so the obvious division gives 0.48; the new rate is 240 / 300 = 0.80. If neither session has a cost, the obvious division gives 0, which reads as free fruit, whereas CostPerGoodKg gives null. A session that has a cost but only rubbish also leaves nothing to divide by, so it yields null on its own. A session whose cost is a real 0 still counts, since only null means unknown.

Both new properties carry JsonIgnore like their neighbours, so the serialized shape does not change. As public members of a record they do show up in its default ToString text, which I accept. Tests should pin the mixed case at 0.80, null when every cost is missing, null when the costed good kgs are zero, and 0 for a genuine zero cost with good kgs. One more should check that neither name appears in the JSON.

@@ -36,6 +36,15 @@
     [JsonIgnore]
     public decimal GoodKgs => GoodKgsList.Sum();
 
+    /// <summary>
+    /// Good kgs from only those sessions that have a cost, paired by index with CostList. A cost of
+    /// zero is still a cost; only null leaves a session out.
+    /// </summary>
+    [JsonIgnore]
+    public decimal CostedGoodKgs => CostList
+        .Zip(GoodKgsList, (cost, goodKgs) => cost is null ? 0M : goodKgs)
+        .Sum();
+
     [JsonIgnore]
     public decimal RubbishKgs => RubbishKgsList.Sum();
 
@@ -54,6 +63,15 @@
     /// </summary>
     [JsonIgnore]
     public decimal Cost => CostList.Sum((a) => a ?? 0M);
+
+    /// <summary>
+    /// Leaves sessions with no cost out of both the cost and the kgs: 300 good kgs costing 240 plus
+    /// 200 good kgs with no cost gives 0.80. Null when there are no costed good kgs, because 0
+    /// would read as free.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? CostPerGoodKg => CostedGoodKgs == 0 ?
+        null : Cost / CostedGoodKgs;
 
     /// <summary>
     /// Counts rubbish as well as good kgs: 300 good plus 20 rubbish over 8 hours gives 40. Zero
